When a test looks up a grid row by a column value and the grid does not have exactly one such row, the failure only says that a sequence has no match, or more than one. Selecting a row that cannot be clicked fails just as vaguely. These failures should name the grid, column and value, and what the column holds or whether the row is visible, so a broken screen test can be understood from its message.

Row walks the grid's rows and hands the comparison to Single. That is right as a check, because a test asking for one id should fail when the id is absent or duplicated. But Single knows nothing about grids, so its InvalidOperationException carries only the generic sentence about a sequence. Select has the same weakness one step later: First(c => c.Visible) finds nothing when the row is hidden or every column is, and the message reads just like a missing row. The line and staff tests call these helpers on several grids, so telling those cases apart currently takes a debugger.

I want the helpers themselves to explain the failure. Checking in each test before the lookup would repeat the same code everywhere, and returning null from Row would turn a clear stop into a null reference somewhere later. So Row collects the matches, still insists on exactly one, and otherwise throws with the grid's name, the number of matches, the column, the value and the values the column holds. I keep InvalidOperationException as the type, since Single and First throw that today and a test may probably expect it. Successful lookups return the same row as before.

Take a grid named dgvLine whose id column holds 1, 2 and 3. Row with id 5 now ends in "Sequence contains no matching element"; with the new code it says "dgvLine: 0 rows with id = 5, expected one; id holds: 1, 2, 3". If the column holds 1, 2 and 2 and the test asks for 2, today's text is that the sequence contains more than one matching element, while the new one reports 2 rows and lists 1, 2, 2, so the duplicate is plain.

An empty grid deserves its own wording, because a list that never loaded is a likely cause; there the message ends in "nothing, the grid has no rows". A null cell converts to 0 in the comparison, which stays so, but the list prints it as "(empty)" to keep it distinct from a real 0. A cell that Convert.ToInt64 cannot convert still throws from the conversion itself, as it does now. For Select I report row.Visible along with the missing cell: False means the row itself is hidden, True means that no column is showing.

The signatures stay as they are, so callers need no change, and Tick probably benefits too if it finds its rows through Row, which is worth confirming. A test should pin down the missing, duplicated and empty-grid cases by exception type and by the column, value and held values in the text, plus Select on a row whose Visible is false. It should also confirm that a unique match still comes back and that Select still makes its first visible cell current.

@@ -45,16 +45,40 @@
             Application.DoEvents();
         }
 
+        /// <summary>The values of the column in row order, for the message of a failed lookup.</summary>
+        private static string Held(DataGridView grid, string column)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return "nothing, the grid has no rows";
+            }
+            return string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value ?? "(empty)"));
+        }
+
+        /// <summary>The one row with that value; without exactly one, the exception tells what the column holds.</summary>
         public static DataGridViewRow Row(DataGridView grid, string column, long value)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells[column].Value) == value);
+            List<DataGridViewRow> found = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToInt64(r.Cells[column].Value) == value).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} rows with {2} = {3}, expected one; {2} holds: {4}",
+                    grid.Name, found.Count, column, value, Held(grid, column)));
+            }
+            return found[0];
         }
 
         /// <summary>Makes the row with that value the current row (as a click on it does).</summary>
         public static void Select(DataGridView grid, string column, long value)
         {
             DataGridViewRow row = Row(grid, column, value);
-            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the row with {1} = {2} has no visible cell to click (row visible: {3})",
+                    grid.Name, column, value, row.Visible));
+            }
+            grid.CurrentCell = cell;
         }
 
         /// <summary>Ticks the check-box column of the rows with those values.</summary>
